If Settings.json is damaged, for example by a power loss while it is being written, the service cannot start. Loading throws a JSON parse error, and there is no copy of the last good settings to fall back on. The risk is real because saving rewrites the file in place.

Settings should be saved so that an interrupted write cannot leave a broken file. The previous version should be kept as a backup. If the main file cannot be parsed at startup, the service should restore it from that backup, say so in the console and continue.

Right now `SaveSettings` calls `System.IO.File.WriteAllText` straight on `Settings.json` inside `lock (Settings)`. `WriteAllText` truncates the target first and then writes the serialized text. If the process dies, the machine loses power or the disk fills up during the write, what is left is an empty or half-written JSON document. `LoadSettings` passes whatever it finds to `JsonConvert.DeserializeObject<SettingsServer>`. The `?? new SettingsServer()` only covers a literal `null` result, so a truncated document throws a Newtonsoft exception out of `LoadSettings`. Startup stops and nothing the operator configured can be recovered automatically: the IP, the port, the license fields and the whole `Devices` list.

This file only produces the settings and their path. It is the right place to make both sides safer: how the file is written and what happens when it cannot be read. Other parts of the program also call `SaveSettings` from ordinary code paths, for example after a COM device changes something, so saves are not rare. The tool that handles certificates calls `LoadSettings(false)`, so recovery should work for both call styles without any change to the signature.

For writing, I serialize into a sibling file `Settings.json.tmp` and then swap it in. If `Settings.json` already exists, `System.IO.File.Replace(Temp, File, Backup)` replaces it in one step and moves the previous content to `Settings.json.bak`. If it does not exist yet, which happens on the very first save, `File.Replace` would fail, so I use `System.IO.File.Move` instead. This keeps the main file either fully old or fully new, and it leaves the last good version on disk next to it at no extra cost. The program already checks Windows roles and runs elevated through `runas`, so relying on `File.Replace` on NTFS is consistent with where it runs. The serialized content is exactly what it was before, with the same `Formatting.Indented`, so nothing that reads the file today sees a difference.

For reading, the parsing moves into a small private helper that deserializes one given path. `LoadSettings` then decides what to do. If `Settings.json` does not exist, the behaviour stays as it is: `Settings` becomes a fresh `SettingsServer`. Deleting the file is a legitimate way to reset to defaults, and I do not want a stale backup to bring old devices back in that case. If the file exists and parses, or parses to null, the result is the same as today.

Only when parsing fails with a `JsonException` does recovery start. Newtonsoft's `JsonReaderException` for truncated text and `JsonSerializationException` for wrong shapes both derive from it. I restrict recovery to that type on purpose. An `IOException` or `UnauthorizedAccessException` while reading means the file may be fine but unreachable. Copying a backup over it would be wrong there and would probably fail the same way, so those errors propagate as they do now.

In the failure path, if `Settings.json.bak` does not exist, I rethrow the original exception with `throw;`. The caller then gets exactly what it gets today. If the backup exists, I print the parse error through `WriteLine` and read the backup. If the backup also fails to parse, I print its error and rethrow the original exception through `ExceptionDispatchInfo.Capture(ex).Throw()`. The reported failure stays the one about the main file and keeps its stack trace, instead of being replaced by a confusing error about the `.bak`.

I choose not to fall back to defaults when both files are broken. Starting with an empty `Devices` list would work for a while. The next `SaveSettings` would then overwrite the damaged file with defaults, and `File.Replace` would push the previous main file into the backup, silently destroying the operator's configuration. Failing loudly is better.

When the backup does parse, I also copy it over `Settings.json` with `System.IO.File.Copy(Backup, File, true)` before reporting the restore. Without that copy, the next save would call `File.Replace` with the corrupt main file as the destination and rotate the corrupt content into `.bak`. The only good copy would be lost exactly when it is most needed. After the copy both files are good, and the following save rotates them normally.

A worked case: `Settings.json` contains `{"IP": "127.0.0.1", "Port": 58` because a write was cut off, and `Settings.json.bak` holds a complete document with `"Port": 6000` and two devices. Today `LoadSettings()` throws a reader error at the end of the text, and `UnitManager.InitUnits` is never reached. With the new lines, the console shows the read error for `Settings.json`, `Settings` comes from the backup with `Port` 6000 and the two devices, `Settings.json` is overwritten with the backup's content, and `InitUnits` runs as usual. In a second case, with no `Settings.json` at all, both versions produce defaults, IP `127.0.0.1` and port 5893. No backup is consulted and nothing is written.

There are a few edge cases to keep in mind. A stale `Settings.json.tmp` left by an interrupted save is simply overwritten by the next `WriteAllText`, so it never blocks saving, and it is never read on load. `Replace` and `Move` stay inside the same `lock (Settings)` that already serialized writes, so two concurrent saves still cannot interleave their renames. The file names appear in four places now, so I put them in two private constants rather than repeating the literals. I also update the doc comments on `SettingsServer` and `LoadSettings`, so they no longer describe a single file and no longer suggest that a parse error is always fatal.

Tests should pin down several things. A first save with no existing file produces `Settings.json` and no `.bak`. A second save leaves the previous content in `.bak` and the new content in `Settings.json`. A truncated main file with a valid backup loads the backup's values and leaves the main file equal to the backup. A truncated main file with no backup still throws a `JsonException` from `LoadSettings`. A missing main file with a backup present still yields defaults.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json;
 
 namespace NordeTo
@@ -24,8 +25,12 @@
         public static DllManger DllManger = new DllManger();
         public static Logers.Loger Logers = new Logers.Loger();
 
+        private const string NameFileSettings = "Settings.json";
+        private const string NameFileSettingsBackup = "Settings.json.bak";
+
         /// <summary>
-        /// Настройки сервиса: файл Settings.json в папке GerPahtSettings()
+        /// Настройки сервиса: файл Settings.json в папке GerPahtSettings(),
+        /// предыдущая версия файла хранится рядом в Settings.json.bak
         /// </summary>
         public class SettingsServer
         {
@@ -55,6 +60,14 @@
             public Dictionary<string, string> Paramets = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Разбирает файл настроек; ошибки разбора передаются вызывающему
+        /// </summary>
+        private static SettingsServer ReadSettingsFile(string File)
+        {
+            return JsonConvert.DeserializeObject<SettingsServer>(System.IO.File.ReadAllText(File));
+        }
+
         public static string GerPahtSettings()
         {
             string Path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings");
@@ -63,12 +76,38 @@
         }
 
         /// <summary>
-        /// Читает Settings.json; InitUnits создает устройства по прочитанным настройкам
+        /// Читает Settings.json; если файл не разбирается, восстанавливает его из Settings.json.bak.
+        /// InitUnits создает устройства по прочитанным настройкам
         /// </summary>
         public static void LoadSettings(bool InitUnits = true)
         {
-            string File = Path.Combine(GerPahtSettings(), "Settings.json");
-            Settings = System.IO.File.Exists(File) ? JsonConvert.DeserializeObject<SettingsServer>(System.IO.File.ReadAllText(File)) ?? new SettingsServer() : new SettingsServer();
+            string File = Path.Combine(GerPahtSettings(), NameFileSettings);
+            SettingsServer Loaded = null;
+            if (System.IO.File.Exists(File))
+            {
+                try
+                {
+                    Loaded = ReadSettingsFile(File);
+                }
+                catch (JsonException ex)
+                {
+                    string Backup = Path.Combine(GerPahtSettings(), NameFileSettingsBackup);
+                    if (!System.IO.File.Exists(Backup)) { throw; }
+                    WriteLine("Ошибка чтения " + File + ": " + GetErrorMessage(ex));
+                    try
+                    {
+                        Loaded = ReadSettingsFile(Backup);
+                    }
+                    catch (JsonException exBackup)
+                    {
+                        WriteLine("Ошибка чтения " + Backup + ": " + GetErrorMessage(exBackup));
+                        ExceptionDispatchInfo.Capture(ex).Throw();
+                    }
+                    System.IO.File.Copy(Backup, File, true);
+                    WriteLine("Настройки восстановлены из " + Backup);
+                }
+            }
+            Settings = Loaded ?? new SettingsServer();
             if (InitUnits)
             {
                 UnitManager.InitUnits(Settings.Devices);
@@ -79,7 +118,17 @@
         {
             lock (Settings)
             {
-                System.IO.File.WriteAllText(Path.Combine(GerPahtSettings(), "Settings.json"), JsonConvert.SerializeObject(Settings, Formatting.Indented));
+                string File = Path.Combine(GerPahtSettings(), NameFileSettings);
+                string Temp = File + ".tmp";
+                System.IO.File.WriteAllText(Temp, JsonConvert.SerializeObject(Settings, Formatting.Indented));
+                if (System.IO.File.Exists(File))
+                {
+                    System.IO.File.Replace(Temp, File, Path.Combine(GerPahtSettings(), NameFileSettingsBackup));
+                }
+                else
+                {
+                    System.IO.File.Move(Temp, File);
+                }
             }
         }
 
